Picking a special key in the Type Into designer can only add the key after whatever Text already holds. Sequences that start with a key, such as clearing a field or tabbing forward before typing, have to be put together by hand: the token is cut from the end and pasted at the front, inside the right quotes. Holding Ctrl while picking a key should place it before the existing text instead, whether Text is a plain string or an expression, and the result must remain a valid expression. Picking without Ctrl should behave exactly as it does now.

The handler ComboboxControl_SelectionChanged turns the picked name into a token of the form [k(name)] and merges it into the Text argument. Where Text already has content, the merge has one direction only. A Literal<string> gets the token after its value, and an expression gets it either inside its closing quote or concatenated behind it. There is no way to ask for the other end.

That is awkward because a key often belongs before the text. If Text is the literal abc and I pick tab, the present lines store abc[k(tab)]. To tab first and type afterwards, I have to move the token myself. With an expression it is worse: name becomes name+ "[k(tab)]", and moving the token means rearranging quotes and the plus sign as well.

The choice of position has to be made at the moment of the pick, since the handler writes Text straight away. A modifier key suits that: the list stays as it is, the selection keeps its meaning, and someone who never holds the modifier sees no difference. Separate list entries for the front position would double a long list of key names. A persistent toggle would need a new control in the layout and would leave a state that is easy to forget between picks.

I choose Ctrl over Shift because type-ahead in a combo box works from typed characters, and Shift is naturally held for capitals; a capital letter should not silently change where the token lands. The modifier goes into a constant next to _specialKeys, so the gesture is defined in one place. Keyboard and ModifierKeys come from System.Windows.Input, which is part of WPF like the controls this class already uses, so one more using directive is enough.

I read the modifier once, just after the header entry has been ruled out and before Text is examined. Every later branch then works from the same answer, even if the user lets go of the key in the meantime. I use HasFlag, so Ctrl together with another modifier still counts as Ctrl. When Text has no argument or no expression, the value is simply not needed: the token becomes the whole content, and front and back are the same place. The same holds for an empty literal.

The literal case is the easy one. The value is a plain string with no quoting, so the two operands only swap places. With abc and tab, the present lines give abc[k(tab)] in every case; the new lines give [k(tab)]abc when Ctrl is held and abc[k(tab)] otherwise. The comment above that branch says the token is appended, which is no longer the full story, so it has to describe both outcomes.

Expressions need more care. The append path looks at the last character and, if it is a quote, puts the token inside it. The obvious mirror would be to look at the first character and put the token just after an opening quote. That is too loose at the front: in "a,b".Length.ToString() the first character is a quote, but lengthening that literal changes the number the expression produces instead of putting a key before it.

So the splice applies only when the whole text is one plain literal: it starts with a quote, and the next quote found is its last character. "Hi" meets that and becomes "[k(tab)]Hi", which is still one string and reads as well as the appended form. The empty pair "" also meets it and becomes "[k(tab)]". For "a" + name + "b" the second quote comes early, so the test fails and the text takes the general path. A literal with escaped or doubled quotes inside takes that path too, which is less compact but correct.

The general path joins the quoted token to the expression with a plus and puts the expression in parentheses. The parentheses matter. For name they are mere decoration: the result is "[k(tab)]" + (name), where today I get name+ "[k(tab)]". For a conditional such as flag ? a : b, leaving them out would make the plus bind to flag, and the condition would no longer be a boolean. The parenthesised form should hold in both Visual Basic and C# expressions, so I don't need to know which language the project uses. The rewritten text then takes the same route as the appended one.

I put this in a small private static method, PrependToExpressionText, that takes the expression text and the token and returns the new text. The rule has two outcomes and deserves its own explanation, and the handler is already deeply nested. The method relies on the text being non-empty, which is safe because the handler deals with blank expression text before it gets there. The append condition itself stays as it is and merely becomes the alternative to the new branch, so a pick without Ctrl follows the same logic as before.

Tests should pin the string results first: "Hi", "", name, "a" + name + "b" and a conditional, each with the token in front, plus literal abc in both directions. The handler reads live keyboard state, so the gesture itself probably needs a check by hand: open the list, hold Ctrl, click a key, and confirm both the position and that the designer surface does not also treat the Ctrl click as a selection change.

TypeInto is registered with WriteTextDesigner by type, so keeping the class name is all that registration needs, and its users get the gesture without further wiring. Nothing on screen announces it, though. A hint in the layout would be a sensible follow-up; for now the comments at the top of the source and on the handler describe it, and the user documentation should probably mention it too.

@@ -4,12 +4,15 @@
  * with a header entry at index 0, then loads the XAML. On selection the name is trimmed and the
  * header is ignored. The token [k(name)] is then merged into whatever Text holds. A missing or
  * blank argument gets the bare token. A text expression gets it spliced inside a trailing quote or
- * concatenated. A string literal gets it appended to its value.
+ * concatenated. A string literal gets it appended to its value. Holding Ctrl during the pick puts
+ * the token in front of the existing text instead; with no existing text the modifier makes no
+ * difference.
  */
 using System.Collections.Generic;
 using System.Activities;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using UiPath.Shared.Activities.Services;
 using System.Activities.Expressions;
 
@@ -25,6 +28,11 @@
         /// nothing.
         /// </summary>
         private const string _specialKeys = "Special Keys";
+        /// <summary>
+        /// Modifier that, when held while a key is picked, sends the token to the front of the
+        /// existing text instead of the end.
+        /// </summary>
+        private const ModifierKeys _insertAtStartModifier = ModifierKeys.Control;
         /// <summary>
         /// Static and reassigned by every constructor, so all designer instances share the most
         /// recently built list.
@@ -99,6 +107,28 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the expression text with the token placed before everything it evaluates to.
+        /// The expression text must not be empty.
+        /// </summary>
+        private static string PrependToExpressionText(string expressionText, string token)
+        {
+            // Only a text that is one plain literal is spliced: its second quote is also its last
+            // character. "Hi" becomes "[k(tab)]Hi", still one string.
+            if (expressionText[0] == '"' && expressionText.IndexOf('"', 1) == expressionText.Length - 1)
+            {
+                return "\"" + token + expressionText.Substring(1);
+            }
+
+            // Anything else is concatenated, so name becomes "[k(tab)]" + (name). The parentheses
+            // keep operators inside the expression from binding to the token.
+            return $"\"{token}\" + ({expressionText})";
+        }
+
+        /// <summary>
+        /// Merges the token of the picked key into Text: at the end by default, at the front when
+        /// the insert-at-start modifier is held.
+        /// </summary>
         private void ComboboxControl_SelectionChanged(object sender, RoutedEventArgs e)
         {
             // The routed event's OriginalSource is taken as the combo whose selection changed.
@@ -113,6 +143,9 @@
                 }
 
 
+                // Read once, so that releasing the key meanwhile cannot change the outcome.
+                var insertAtStart = Keyboard.Modifiers.HasFlag(_insertAtStartModifier);
+
                 var currentArgument = ModelItem.Properties["Text"].ComputedValue as InArgument<string>;
                 // No argument or no expression: Text becomes a new argument holding only the
                 // token, e.g. picking tab gives [k(tab)].
@@ -132,10 +165,14 @@
                     }
 
                     var updatedExpressionText = expressionName.ExpressionText;
+                    if (insertAtStart)
+                    {
+                        updatedExpressionText = PrependToExpressionText(updatedExpressionText, $"[k({specialKey})]");
+                    }
                     // Blank text was excluded above, so the last character exists. An expression
                     // "Hi" ending in a quote becomes "Hi[k(tab)]", still one string. Something
                     // like name becomes name+ "[k(tab)]", a concatenation.
-                    if (updatedExpressionText[updatedExpressionText.Length - 1] == '"')
+                    else if (updatedExpressionText[updatedExpressionText.Length - 1] == '"')
                     {
                         updatedExpressionText = updatedExpressionText.Substring(0, updatedExpressionText.Length - 1) + $"[k({specialKey})]\"";
                     } 
@@ -157,13 +194,17 @@
                     {
                         var expressionValue = currentArgument.Expression as Literal<string>;
                         // An empty literal gets only the token; otherwise the token is appended,
-                        // so literal abc becomes abc[k(tab)].
+                        // so literal abc becomes abc[k(tab)], or put in front when the modifier
+                        // is held, giving [k(tab)]abc.
                         if (expressionValue == null || string.IsNullOrEmpty(expressionValue.Value))
                         {
                             ModelItem.Properties["Text"].SetValue(new InArgument<string>($"[k({specialKey})]"));
                             return;
                         }
-                        ModelItem.Properties["Text"].SetValue(new InArgument<string>(expressionValue.Value + $"[k({specialKey})]"));
+                        var updatedValue = insertAtStart
+                            ? $"[k({specialKey})]" + expressionValue.Value
+                            : expressionValue.Value + $"[k({specialKey})]";
+                        ModelItem.Properties["Text"].SetValue(new InArgument<string>(updatedValue));
                     }
                 }
             }
